When OK is pressed on the new-employee form, the employee is stored first and the contract second. If storing the contract fails, the form stays open, but the employee is already in the database. Pressing OK again stores the same person a second time, leaving a duplicate employee with no contract.

A retry should only store the missing contract, under the employee who is already saved. It should also not allow the saved details to drift from what is stored.

Save runs WriteFields, inserts the employee with SQLiteAccess.AddNewEmployee, writes the returned id into Employee[0], and then inserts Contracts.Rows[0] under that id. btnOK_Click sets DialogResult only after Save returns. If AddNewContract throws, the form stays open and the user can press OK again. That is the right place to recover, but the second Save starts from the top and calls AddNewEmployee once more. Nothing in Save remembers that the first insert already succeeded.

Take an example. On the first OK, AddNewEmployee returns 7 and the contract insert throws. Today, the second OK inserts a fresh employee that gets, say, 8, and stores the contract under 8. Employee 7 then stays in the table with no contract at all. With the fix, the second OK skips the employee insert and stores the contract under 7, so the database holds one employee and one contract.

One option is to check whether Employee[0] already holds a long and skip the insert if it does. I am not using that. The row comes from SpawnEmployeesRow, and its id column may well be an auto-increment column that already carries a placeholder value. A plain test on column 0 would then skip the insert on the very first Save. Instead I keep a private nullable id in the form itself. It is null until AddNewEmployee returns, and it is set only here. Employee[0] still receives the same boxed long as before, so the tests that read form.Employee[0] after Save get what they get today.

There is a second problem. After the first attempt, the user could edit a name or phone number before pressing OK again. On a retry those edits would reach the in-memory row but never the database, because no update call exists on this path. Calling the update from the subclass would mix the two forms' jobs. Instead, once the employee is stored, I disable the personal-detail controls: the text boxes, dtpBirthDate and cbxSex. WriteFields moves inside the first-attempt branch, so the row always matches what was inserted. The contract button stays enabled, because the contract is probably what needs correcting before the retry. DoesValidate still runs on the retry, but the names can no longer change, so it passes as before. The comment in btnOK_Click about the form staying open when Save throws remains true.

UpdateEmployee overrides Save, so its path is untouched; the new field is private and is only read in this Save. A test should pin down two things. First, a Save that succeeds sets Employee[0] to the stored id, exactly as now. Second, if the contract insert fails and Save is called again, AddNewEmployee is not called a second time and the contract goes in under the first id.

@@ -30,6 +30,11 @@
         /// or ChangeContract runs.
         /// </summary>
         internal DataTable Contracts;
+        /// <summary>
+        /// The id the employee got when Save stored them; null until then. A Save retried after
+        /// the contract failed uses it instead of storing the employee again.
+        /// </summary>
+        private long? storedEmployeeId;
 
         /// <summary>
         /// A new employee, with a first contract from today.
@@ -118,12 +123,20 @@
         /// </summary>
         internal virtual void Save()
         {
-            WriteFields();
-            // The employee goes in first, because the contract needs the id that comes back.
-            long id = SQLiteAccess.AddNewEmployee(Employee);
-            Employee[0] = id;
+            // If an earlier Save stored the employee but then failed on the contract, the form is
+            // still open; the employee must not be inserted a second time.
+            if (storedEmployeeId == null)
+            {
+                WriteFields();
+                // The employee goes in first, because the contract needs the id that comes back.
+                storedEmployeeId = SQLiteAccess.AddNewEmployee(Employee);
+                Employee[0] = storedEmployeeId.Value;
+                // The stored details can no longer change here, so their fields are locked.
+                foreach (Control field in new Control[] { txtFirstName, txtLastName, txtPhone, txtMobile, dtpBirthDate, cbxSex, txtAddress, txtNIN })
+                    field.Enabled = false;
+            }
             // Only the first contract row is stored.
-            SQLiteAccess.AddNewContract(id, Contracts.Rows[0]);
+            SQLiteAccess.AddNewContract(storedEmployeeId.Value, Contracts.Rows[0]);
         }
 
         /// <summary>
